When unpacking a project archive fails, nothing records what happened. The user gets a bare exception from the IO layer with no word of which archive entry was being written or where it was going. A font that silently overwrites another font of the same name leaves no trace. A rejected entry leaves no record of the path it actually resolved to. Extraction should write diagnostic messages through the standard .NET tracing facility: the archive, target directory and size; each entry written; font overwrites; rejected paths; and the failing entry with its destination. Exceptions and progress must behave exactly as today.

Today `Unzipp` wipes `Utils.CurrentProjectDir`, opens the archive and loops over `zipFile.Entries`. Font entries are written by file name alone into a `Fonts` folder. Every other entry is written to the path `GetEntryPath` returns. The only signal to the outside world is `OnProgress`, which carries a fixed Russian message and a percentage. Whatever goes wrong surfaces as an exception thrown out of `Extract`, and in the settings form that call probably runs inside `Task.Run`. Someone looking at a failed import has the exception text and nothing else.

That text is often not enough. If `File.Create(GetEntryPath(...))` throws, the message is whatever the IO layer produced, and it names neither the entry nor the archive. Examples are a missing subfolder, an unauthorized path, or a name that `Path.GetFullPath` refuses. If `zipFileEntry.Extract` throws partway through, the message gives no entry name either. The font branch has a documented weakness: two fonts with the same file name in different folders overwrite each other. But nothing records that it happened, so a wrong font in a finished project cannot be traced back to the archive.

`GetEntryPath` throws `ExtractException` with the entry name, but not with the resolved path or the base it was checked against. Those two values are exactly what explains why the prefix test failed. Take entry `..\x.txt` under `C:\proj`. The resolved value is `C:\x.txt` and the base is `C:\proj\`. Only the entry name reaches the user.

I want plain diagnostics, not a new user-facing channel. The file has no logger of its own, and I won't reach for something from the shared libraries that I can't confirm. `System.Diagnostics.Trace` is in the standard library. Its output goes to whatever listeners the application probably configures, and to the debugger output otherwise. Its static methods are thread-safe, which matters because extraction runs on a pool thread in one caller and on the calling thread in another. I add `using System.Diagnostics;` and three small private helpers, `LogInfo`, `LogWarning` and `LogError`, that prefix each message with a fixed `TRACE_PREFIX`. They pass the message as an argument to a `"{0}: {1}"` format rather than as the format itself. Archive entry names and paths can contain braces, and a brace used as a format string would throw `FormatException` from inside the logging itself.

I considered routing diagnostics through the existing `Progress` event instead, since it already carries a message. But `SettingsForm` only reads `e.Progress`, the tests collect `e.Progress` values, and every progress message is the same fixed text. Pushing entry names through that event would change what subscribers receive for no gain. Tracing leaves the event exactly as it is.

At the start of `Unzipp` I trace the archive path and target directory. I also trace that the previous project directory is being deleted, because that step destroys data and should be visible afterwards. Once `total` is computed I trace the entry count and the uncompressed total. That also makes an empty or zero-size archive easy to spot when reading a trace of a failed run.

The loop body gets a local `entryTarget`, set as soon as the destination is known, and a `try` around the whole per-entry work. In the font branch I compute `Path.Combine(fonts, name)` once into `entryTarget` and pass that to `File.Create`. That is the same value that was passed before, so the written path does not change. Before creating the file I check `File.Exists(entryTarget)`. The target directory was deleted and recreated at the top of `Unzipp`, and `Fonts` is only created inside this loop, so an existing file at that point can only come from an earlier entry of this same archive. It is exactly the overwrite the comment warns about. I trace it as a warning naming the entry and the path. I extend the comment so it no longer implies the overwrite goes unrecorded. For entries `a/Fonts/arial.ttf` followed by `b/Fonts/arial.ttf`, both map to `<project>\Fonts\arial.ttf` as before. The second still overwrites the first, but now leaves a warning behind.

In the other branch `entryTarget = GetEntryPath(...)` runs before `File.Create(entryTarget)`, the same order as the nested call had. After a successful write I trace the entry name, its `UncompressedSize` and the destination. Project archives are probably small, so one line per entry is an acceptable volume, and it gives a complete list of what landed where.

The `catch` traces the failing entry, its destination, the exception type and message, then rethrows with `throw;` so the type and stack trace reach callers unchanged. If `GetEntryPath` itself throws something other than its own exception, for instance `Path.GetFullPath` rejecting a name, `entryTarget` is still null. The trace then says `<unresolved>`, which is itself a useful hint that path resolution failed. I filter the catch with `when (!(ex is ExtractException))` because the rejection is already traced inside `GetEntryPath` with more detail. Tracing it a second time at the entry level would only repeat the same fact.

Inside `GetEntryPath` the single-statement `if` becomes a block. It traces a warning with the entry name, the resolved `fullPath` and `basePath`, then throws the same `ExtractException` with the same message as before. For the entry `../evil.txt` that the tests use, the exception is unchanged, so `Assert.Throws<ExtractException>` still holds. The trace gains one warning naming the entry, the resolved path one level above the project directory, and the project directory with its trailing separator. A sibling directory case such as `C:\proj2\x` against base `C:\proj\` gets the same treatment, and the trace now shows both paths, which makes the trailing-separator logic easy to check from the output.

`Extract` wraps `Unzipp` with a `Stopwatch`. On success it traces the archive and elapsed milliseconds. On failure it traces the archive, elapsed time, exception type and message, then rethrows with `throw;`. This gives one summary line per run regardless of where the failure happened, including the delete or create of the target directory, which the per-entry catch does not cover. For the evil archive the result is the rejection warning followed by the summary error mentioning `ExtractException` and `Недопустимый путь в архиве: ../evil.txt`, and the caller still receives that exception.

Nothing visible to callers changes. Progress values, messages, the wiped directory, file destinations, exception types and messages all stay as they were. `CheckLicense` and `CheckSubscriptionAsync` read from the same directory but are a separate job from unpacking, and I leave them exactly as they are.

A test could attach a listener to `Trace.Listeners` and assert a few things. A normal package produces one extraction line per entry plus the summary. A package with two same-named fonts in different folders produces exactly one overwrite warning. The `../evil.txt` package produces the rejection warning once, not a second entry-level error, while `ExtractException` is still thrown. It should also pin down that the progress list the existing test collects is unchanged.

@@ -6,6 +6,7 @@
  * CheckSubscriptionAsync read their files from the same directory that Extract fills.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Ionic.Zip;
@@ -85,6 +86,28 @@
             Progress?.Invoke(this, new ProgressEventArgs(message, progress));
         }
 
+        private const string TRACE_PREFIX = "Extractor";
+
+        /// <summary>
+        /// Diagnostics go through System.Diagnostics.Trace so they reach whatever listeners the
+        /// application configures. The message is passed as an argument, not as the format string,
+        /// so braces in entry names or paths are written as they are.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TRACE_PREFIX, message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TRACE_PREFIX, message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("{0}: {1}", TRACE_PREFIX, message);
+        }
+
         public Extractor(string fileName)
         {
             m_fileName = fileName;
@@ -98,9 +121,11 @@
         {
             OnProgress("Распаковка данных...", 0);
             var targetPath = Utils.CurrentProjectDir;
+            LogInfo(string.Format("Extracting archive '{0}' into '{1}'", m_fileName, targetPath));
 
             if (Directory.Exists(targetPath))
             {
+                LogInfo(string.Format("Deleting previous project directory '{0}'", targetPath));
                 Directory.Delete(targetPath, true);
             }
 
@@ -110,6 +135,7 @@
                 zipFile.AlternateEncodingUsage = ZipOption.AsNecessary;
 
                 var total = zipFile.Entries.Sum(x => x.UncompressedSize);
+                LogInfo(string.Format("Archive contains {0} entries, {1} bytes uncompressed", zipFile.Entries.Count, total));
                 long current = 0;
                 long done = 0;
 
@@ -134,27 +160,49 @@
 
                 foreach (var zipFileEntry in zipFile.Entries)
                 {
-                    // Any entry whose name contains "Fonts" (case-sensitive), in any folder, is
-                    // stored under Fonts by file name alone. This keeps it inside the target
-                    // directory, but two fonts with the same name overwrite each other.
-                    if (zipFileEntry.FileName.Contains("Fonts"))
+                    // Resolved destination of the entry, kept for the failure trace; null while
+                    // the path is not yet known.
+                    string entryTarget = null;
+                    try
                     {
-                        var fonts = Path.Combine(targetPath, "Fonts");
-                        if (!Directory.Exists(fonts))
-                            Directory.CreateDirectory(fonts);
-
-                        var name = Path.GetFileName(zipFileEntry.FileName);
-                        using (var newFile = File.Create(Path.Combine(fonts, name)))
+                        // Any entry whose name contains "Fonts" (case-sensitive), in any folder, is
+                        // stored under Fonts by file name alone. This keeps it inside the target
+                        // directory, but two fonts with the same name overwrite each other; the
+                        // overwrite is traced as a warning.
+                        if (zipFileEntry.FileName.Contains("Fonts"))
                         {
-                            zipFileEntry.Extract(newFile);
+                            var fonts = Path.Combine(targetPath, "Fonts");
+                            if (!Directory.Exists(fonts))
+                                Directory.CreateDirectory(fonts);
+
+                            var name = Path.GetFileName(zipFileEntry.FileName);
+                            entryTarget = Path.Combine(fonts, name);
+                            // The target directory starts empty, so an existing file here came
+                            // from an earlier entry of this archive.
+                            if (File.Exists(entryTarget))
+                                LogWarning(string.Format("Font entry '{0}' overwrites '{1}' written by an earlier entry", zipFileEntry.FileName, entryTarget));
+
+                            using (var newFile = File.Create(entryTarget))
+                            {
+                                zipFileEntry.Extract(newFile);
+                            }
                         }
+                        else
+                        {
+                            entryTarget = GetEntryPath(targetPath, zipFileEntry.FileName);
+                            using (var newFile = File.Create(entryTarget))
+                            {
+                                zipFileEntry.Extract(newFile);
+                            }
+                        }
+
+                        LogInfo(string.Format("Extracted '{0}' ({1} bytes) to '{2}'", zipFileEntry.FileName, zipFileEntry.UncompressedSize, entryTarget));
                     }
-                    else
+                    // GetEntryPath traces its own rejections, so ExtractException is not traced twice.
+                    catch (Exception ex) when (!(ex is ExtractException))
                     {
-                        using (var newFile = File.Create(GetEntryPath(targetPath, zipFileEntry.FileName)))
-                        {
-                            zipFileEntry.Extract(newFile);
-                        }
+                        LogError(string.Format("Failed to extract '{0}' to '{1}': {2}: {3}", zipFileEntry.FileName, entryTarget ?? "<unresolved>", ex.GetType().Name, ex.Message));
+                        throw;
                     }
                 }
             }
@@ -175,7 +223,10 @@
 
             var fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                LogWarning(string.Format("Rejected entry '{0}': resolves to '{1}', outside '{2}'", entryName, fullPath, basePath));
                 throw new ExtractException("Недопустимый путь в архиве: " + entryName);
+            }
 
             return fullPath;
         }
@@ -186,7 +237,17 @@
         /// </summary>
         public void Extract()
         {
-            Unzipp();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Unzipp();
+                LogInfo(string.Format("Archive '{0}' extracted in {1} ms", m_fileName, stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Extraction of '{0}' failed after {1} ms: {2}: {3}", m_fileName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
